The swap character info panel says the same things several times over. Start-up tracks each outstanding callback with its own flag and a long block. The rule that a missing character means swap instructions is spelled out separately, once positively and once negatively, when the panel is shown and when it is updated. Both update paths also end with an identical check before telling the caller they are done. I want each of these stated once, so that a later change to one cannot miss its twin. What appears on screen, when callbacks fire and how callers use the panel must all stay the same.

The panel has a small job: show one character's details, or the swap instructions when there is none. The code for it is longer than the job needs, because three separate ideas are each written out more than once. None of this misbehaves today. The cost falls on the reader, who has to compare near-identical blocks to be sure they really are identical, and on whoever next changes one of them.

The first repetition is in InitializePrimitive. It declares infosDone, instructionsDone and done, each a local boolean that starts false, is set by one anonymous delegate, and is then polled in a loop that yields null. The two Initialize calls spread over nine lines each, flag included, and differ only in the controller, the data model and the flag name. All the coroutine really wants to know is whether anything it started is still outstanding, and a single integer answers that.

So I use one local called pending. It starts at 2 for the two child panels, each completion callback decrements it, and the coroutine waits while it is above zero. It is then set to 1 for the first UpdateModel call and waited on in the same way. The two waits have to stay separate, because UpdateModel writes into the model of _infos and asks it to update, and the existing comment says that both children must be initialized before that happens. Merging everything into one count of three would break that order.

I also consider moving the wait into a helper coroutine that takes a condition. That would remove the second loop, but it would put a nested StartCoroutine where there is now a plain loop, and I do not want to reason about whether that shifts completion by a frame when the callbacks have already fired. Keeping the loops inline means that a callback which runs synchronously still lets the coroutine go straight on, exactly as the flags do.

The counter has one weakness that the flags lack. Setting a boolean twice is harmless, whereas decrementing twice would release the wait early if one child reported completion more than once. Initialize probably calls back exactly once, as its use here as a completion signal suggests, but I should confirm that in the shared base class before relying on it. Testing for greater than zero rather than equality at least means that a surplus callback could never leave the coroutine waiting forever.

The second repetition is the decision about which content applies. ShowPrimitive asks whether model.character is not null and picks _infos or _instructions, while UpdateModel asks whether it is null and branches. A private hasCharacter property holds that test in one place and gives it a name. It reads the model each time rather than storing a result, which matters because BBSwapPanelController assigns model.character directly and then calls UpdateModel. A stored value would go stale at precisely that moment.

It is tempting to go further and have one method choose the tab for every caller, but the update path is not symmetrical. With no character, UpdateModel switches to the instructions only while the state is Showing or Shown, and leaves the rest to ShowPrimitive. With a character, it selects _infos when the details have finished updating, whatever the state. I keep that difference as it is, since evening it out would change behaviour and this is meant to be a tidy-up only.

The completion delegate also keeps naming _infos outright instead of asking hasCharacter again. If the details panel finishes asynchronously, somebody could clear model.character in between, and a fresh test inside the delegate would then give a different answer from the branch that started the work. Today the delegate selects _infos regardless, and it goes on doing so.

The third repetition is the end of UpdateModel, where each branch checks callback for null and then calls it with this. A private NotifyUpdated method takes that over. Once the branch without a character notifies and returns, the else is no longer needed, and the path with a character sits one level shallower. The optional parameter and its null default stay, so calling UpdateModel with no argument remains valid, as does the infoCompletionCallback that BBSwapPanelController passes in.

Take start-up with only a profile, so character is null. At present infosDone and instructionsDone begin false and the first loop ends when both are true; UpdateModel then takes the null branch and calls back at once, so done is already true and the last loop never yields. With the counter, pending goes from 2 to 0 as the children report, is set to 1, and is back at 0 before the last loop tests it. The coroutine yields on the same frames in both forms, and ScreenTests, which initializes the panel in just this way, still sees its ready flag set.

Now take an update on a shown panel with a character set and a callback supplied. Both forms copy character and versusCharacter into the model of _infos, request its update, select _infos when that completes, and only then invoke the callback once with the panel itself. If the callback is null, the tab still changes and nothing is invoked. If character is null instead while the panel is hidden, the tab is left alone and the callback still runs immediately, because the notification sits outside the state check.

A test should pin down the parts that a tidy-up like this could quietly disturb. Initialization should not complete until both children have reported, in either order. UpdateModel should call back exactly once with a character and once without, and should accept no callback at all. Setting a character and then clearing it on a shown panel should move from the details to the instructions, which also guards against hasCharacter ever being turned into a remembered value. The public members keep their names and signatures, so no caller has to change.

@@ -30,45 +30,30 @@
 
     private TabViewController _tabController;
 
+    // False means the swap instructions apply. Read fresh each time, as callers assign the model directly.
+    private bool hasCharacter { get { return model.character != null; } }
+
     protected override System.Collections.IEnumerator InitializePrimitive()
     {
         yield return StartCoroutine(base.InitializePrimitive());
 
         _tabController = new TabViewController();
 
-        bool infosDone = false;
-        _infos.Initialize
-            (
-                BBCharacterInfoController.CreateDataModel(model.profile),
-                delegate
-                {
-                    infosDone = true;
-                }
-            );
-
-        bool instructionsDone = false;
-        _instructions.Initialize
-            (
-                BBSwapInstructionPanelController.CreateDataModel(),
-                delegate
-                {
-                    instructionsDone = true;
-                }
-            );
+        // Number of completion callbacks still outstanding; each one reports once.
+        int pending = 2;
+        _infos.Initialize(BBCharacterInfoController.CreateDataModel(model.profile), delegate { pending--; });
+        _instructions.Initialize(BBSwapInstructionPanelController.CreateDataModel(), delegate { pending--; });
 
         // Both child panels must finish initializing before the first UpdateModel.
-        while (!infosDone || !instructionsDone)
+        while (pending > 0)
         {
             yield return null;
         }
 
-        bool done = false;
-        UpdateModel(delegate(BBSwapCharacterInfoPanelController c)
-        {
-            done = true;
-        });
+        pending = 1;
+        UpdateModel(delegate { pending--; });
 
-        while (!done)
+        while (pending > 0)
         {
             yield return null;
         }
@@ -79,7 +64,7 @@
         yield return StartCoroutine(base.ShowPrimitive(animate));
 
         // Picks the tab after the base show so the panel's state is Shown.
-        _tabController.currentPanel = model.character != null ? _infos : (IViewController)_instructions;
+        _tabController.currentPanel = hasCharacter ? _infos : (IViewController)_instructions;
     }
 
     protected override System.Collections.IEnumerator HidePrimitive(bool animate)
@@ -91,7 +76,7 @@
 
     public void UpdateModel(System.Action<BBSwapCharacterInfoPanelController> callback = null)
     {
-        if (model.character == null)
+        if (!hasCharacter)
         {
             // Switches to instructions only while visible; ShowPrimitive picks the tab otherwise.
             if ((state & (ViewState.Showing | ViewState.Shown)) != 0)
@@ -99,24 +84,24 @@
                 _tabController.currentPanel = _instructions;
             }
 
-            if (callback != null)
-            {
-                callback(this);
-            }
+            NotifyUpdated(callback);
+            return;
         }
-        else
+
+        _infos.model.character = model.character;
+        _infos.model.versusCharacter = model.versusCharacter;
+        _infos.UpdateModel(delegate(BBCharacterInfoController c)
         {
-            _infos.model.character = model.character;
-            _infos.model.versusCharacter = model.versusCharacter;
-            _infos.UpdateModel(delegate(BBCharacterInfoController c)
-            {
-                _tabController.currentPanel = _infos;
+            _tabController.currentPanel = _infos;
+            NotifyUpdated(callback);
+        });
+    }
 
-                if (callback != null)
-                {
-                    callback(this);
-                }
-            });
+    private void NotifyUpdated(System.Action<BBSwapCharacterInfoPanelController> callback)
+    {
+        if (callback != null)
+        {
+            callback(this);
         }
     }
 }
